The Twitter sign-in only completes when the PIN page's markup exactly matches one hard-coded shape. If the id is quoted, carries other attributes, or the digits sit inside another tag, the window either never finishes or sends stray markup as the PIN. A page without the expected closing tag throws and logs an error instead of just being passed over. A failed exchange can also leave a token stored, so the provider never asks again. PIN reading and the exchange should tolerate ordinary markup variation and keep a token only when authorization actually succeeded.

ValidateLogin is the callback the authentication window calls for each page it loads. Today it lowercases the URL, checks it against the api host's oauth prefix, lowercases the whole page source, and looks for the literal text "<div id=oauth_pin>". If that text is there, it takes everything from just past the marker to the next "</div>", trims it, and treats the result as the PIN. It then exchanges the PIN and the stored _requestToken for an access token, stores that token in _accessToken, authenticates the service with it, and returns true.

The weak point is the literal marker. It only matches an unquoted id on a bare div with no other attributes. An ordinary rendering such as a div with id="oauth_pin" (quoted), or one with a class attribute beside the id, fails Contains. ValidateLogin then returns false for every page, and the window sits on the PIN page with nothing left to navigate to. The matching is also too loose about what it accepts as the PIN. For "<div id=oauth_pin><code>1234</code></div>", Substring gives "<code>1234</code>". Trim leaves that as is, so the string sent to GetAccessToken is markup, not digits, and the service will probably reject it.

The bounds arithmetic is fragile too. If the marker is present but no "</div>" follows, IndexOf returns -1. pinEnd minus pinStart is then negative, and Substring throws ArgumentOutOfRangeException. That exception is caught, logged through Log.Error and turned into false. So a merely unfamiliar page shows up as an error in the log, when it is just a page that has no PIN yet.

The exchange itself has a second problem. _accessToken is assigned before AuthenticateWith runs and before anything checks that the token is usable. Suppose the service returns an object whose Token or TokenSecret is empty. The method happily authenticates with empty strings and returns true. HasAccessToken then stays true for the life of the instance, so Connect never shows the window again and every timeline fetch fails and is logged. If AuthenticateWith throws after the assignment, _accessToken also keeps its value even though ValidateLogin returned false. The field comment already promises that the token stays null until ValidateLogin succeeds, and the code does not keep that promise.

I am rewriting ValidateLogin around a small PIN reader instead of tweaking the Contains and IndexOf pair. Patching the literal to accept a quoted id would just add one more exact shape. Markup variation covers quoting, attribute order, extra attributes, nesting, case and line breaks, and string searches cannot express all of that without a growing pile of special cases. A regular expression from System.Text.RegularExpressions can, and it is in the standard library, so the only new import is that namespace.

The pattern finds an opening tag of any name whose attributes include id equal to oauth_pin. The value may be single-quoted, double-quoted or unquoted, and other attributes may come before or after it. A whitespace character must come before id so that something like data-id does not count. A negative lookahead after oauth_pin keeps a longer id such as oauth_pin_hint from matching. The pattern captures the content up to the closing tag of the same element name. It is lazy and uses Singleline, so line breaks inside the element are fine, and IgnoreCase replaces the manual lowercasing of the whole source. Inside the captured content I replace any remaining tags with a space and trim the result. The result counts as a PIN only if it is made of ASCII digits alone, so markup or words are never sent to the exchange. I use [0-9] rather than \d so that digits from other scripts do not qualify.

Here is what changes for concrete inputs. For a page containing "<div id=oauth_pin> 1234 </div>", both the present lines and the new ones produce "1234". For "<DIV ID=\"oauth_pin\" class=\"pin\"><code>5678</code></DIV>", the present lines do not find the marker and return false. The new lines match the element, take "<code>5678</code>", reduce it to "5678", and go on to the exchange. For "<div id=oauth_pin>1234" with no closing tag, the present lines throw inside Substring and log it. The new lines find no match and return false quietly, which is right for a page that is still loading or laid out differently.

The URL check moves into a constant holding the same api prefix and uses StartsWith with OrdinalIgnoreCase. That accepts what the ToLower-then-StartsWith test accepted for ASCII URLs, without building a lowercased copy. A null url currently throws from ToLower before the try block, straight into the window. Now it simply returns false. A null source used to fail inside the try and get logged. Now it returns false without a log entry. Both are pages that cannot hold a PIN, so treating them as "not yet" matches how every other non-PIN page is handled.

For the exchange, I keep the result of GetAccessToken in a local variable first. If it is null, or its Token or TokenSecret is empty, ValidateLogin returns false and leaves _accessToken untouched. Only after AuthenticateWith has returned is the token stored in the field. That makes the _accessToken comment true. I also reword that comment so it says the token must be complete and accepted, because Connect relies on that when it decides whether to show the window.

The try and catch now cover only the exchange. That is the part that talks to the service and can fail for reasons outside this class, and those failures are still logged through Log.Error and returned as false, as before. PIN extraction cannot throw for any string input, so it needs no handler.

Callers see no change in shape. ValidateLogin keeps its signature because the window is built with it as a delegate. GetLast10Updates and Connect are untouched, and the existing tests, which construct the provider, set _requestToken through reflection and call ConvertTwitterStatusToSocialMediaEntry by name, still find everything they use. The return value still means the same thing: true only after a successful exchange. What changes is which pages can produce that true.

A test should pin down the extraction directly, using the same private-call helper the test suite already uses. It should cover an unquoted id, a double-quoted and a single-quoted id, an extra attribute before the id, upper-case tags, digits wrapped in a code element, and content split across lines, and each of these should yield the bare digits. It should also check the refusals: a missing closing tag, content with letters, an id of oauth_pin_hint, a data-id attribute, and null or empty source. On the ValidateLogin side, a URL outside the prefix should return false without touching the service, and upper-case letters in an otherwise matching URL should still be accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SocialMediaStream.UI.Windows;
 using TweetSharp;
 namespace SocialMediaStream.Providers.Twitter
@@ -19,14 +20,25 @@
         private const string RequestTokenUrl = "https://twitter.com/oauth/request_token";
         private const string AccessTokenUrl = "https://twitter.com/oauth/access_token";
         private const string AuthorizeUrl = "https://twitter.com/oauth/authorize";
+        private const string OAuthPagePrefix = "https://api.twitter.com/oauth/";
+
+        /// <summary>
+        /// Finds the element whose id is oauth_pin, whether the id is quoted or not and whatever
+        /// other attributes it carries, and captures everything up to that element's closing tag.
+        /// </summary>
+        private static readonly Regex PinElementPattern = new Regex(
+            @"<(?<tag>\w+)\b[^>]*\sid\s*=\s*[""']?oauth_pin(?![\w-])[""']?[^>]*>(?<content>.*?)</\k<tag>\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex MarkupPattern = new Regex(@"<[^>]*>");
+        private static readonly Regex PinPattern = new Regex(@"^[0-9]+$");
 
         /// <summary>
         /// Set by Connect and read by ValidateLogin, so Connect must run before any PIN exchange.
         /// </summary>
         private OAuthRequestToken _requestToken;
         /// <summary>
-        /// Stays null until ValidateLogin succeeds; its presence alone decides whether Connect
-        /// shows the window again.
+        /// Stays null until ValidateLogin has exchanged a PIN for a complete token and the service
+        /// has accepted it; its presence alone decides whether Connect shows the window again.
         /// </summary>
         private OAuthAccessToken _accessToken;
 
@@ -109,36 +121,65 @@
 
         private bool ValidateLogin(string url, string source)
         {
-            if (url.ToLower().StartsWith("https://api.twitter.com/oauth/"))
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(OAuthPagePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                try
+                return false;
+            }
+
+            string pin;
+            if (!TryExtractPin(source, out pin))
+            {
+                // Pages along the way (the login form, a denial notice) carry no PIN yet.
+                return false;
+            }
+
+            try
+            {
+                var accessToken = _twitterService.GetAccessToken(_requestToken, pin);
+                if (accessToken == null || string.IsNullOrEmpty(accessToken.Token) || string.IsNullOrEmpty(accessToken.TokenSecret))
                 {
-                    // The source is lowercased so the marker and closing tag match regardless of
-                    // case.
-                    source = source.ToLower();
-                    if (source.Contains("<div id=oauth_pin>"))
-                    {
-                        // For a source containing "<div id=oauth_pin> 1234 </div>", pinStart lands
-                        // just past the marker, pinEnd at the next "</div>", and Trim yields
-                        // "1234".
-                        int pinStart = source.IndexOf("<div id=oauth_pin>") + "<div id=oauth_pin>".Length;
-                        int pinEnd = source.IndexOf("</div>", pinStart);
-                        string pin = source.Substring(pinStart, pinEnd - pinStart).Trim();
-
-                        _accessToken = _twitterService.GetAccessToken(_requestToken, pin);
-                        _twitterService.AuthenticateWith(_accessToken.Token, _accessToken.TokenSecret);
-                        return true;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Log.Error(ex);
+                    // A rejected PIN must leave no token behind, or Connect would never ask again.
                     return false;
                 }
+
+                _twitterService.AuthenticateWith(accessToken.Token, accessToken.TokenSecret);
+                _accessToken = accessToken;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the PIN from the authorization page. For "<div id="oauth_pin"><code> 1234 </code></div>"
+        /// the inner markup and whitespace are dropped and the PIN is "1234"; anything that is not
+        /// made of digits alone is refused.
+        /// </summary>
+        private static bool TryExtractPin(string source, out string pin)
+        {
+            pin = null;
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
             }
 
-            // Returns false when the URL lacks the prefix or the page has no PIN marker.
-            return false;
+            var match = PinElementPattern.Match(source);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var candidate = MarkupPattern.Replace(match.Groups["content"].Value, " ").Trim();
+            if (!PinPattern.IsMatch(candidate))
+            {
+                return false;
+            }
+
+            pin = candidate;
+            return true;
         }
     }
 }
